The spawner's timing is fixed in code: a run started by the player arriving on the wheel always waits half a second, and a run restarted for the next bomb always begins at once. Level builders cannot space bombs out or make a spawner react faster or slower. Both delays should be adjustable per spawner. The current timing stays the default.

Two different triggers start a run, and each writes a literal into `_wait`. In `Update`, when the parent `WheelControl` reports `withPlayer` and `_parentActive` was false, the run jumps to frame 8 with `_wait = 0.5f`. In `triggerNextBomb`, a locked wheel restarts from frame 0 with `_wait = 0f`, and a comment explains that contrast. While `_animating` is set, `Update` only counts `_wait` down by `Time.deltaTime`. Once it is no longer above zero, it hands over to `frameDisplay`. So the whole pause before any run is decided by those two literals. Nothing a level builder touches can change them.

The class already exposes its configuration as public fields. The prefab code assigns `sprites` and `BombPF` directly after `AddComponent`. I will follow that pattern with two public floats, `playerStartDelay` defaulting to 0.5 and `nextBombDelay` defaulting to 0. The two run starts will copy them into `_wait` instead of using literals. I am not turning the `fps` field into the option. It controls frame speed inside the run, not the pause before it, and changing it would also move when the hatch sound at frame 11 and the bomb at frame 16 happen. I am also not adding these as extra parameters to `setUp`. The generator calls `setUp(pos, r, 1.0f)`, and widening that signature serves no purpose for a value that is set once per spawner. For callers that prefer a method, I will add a small `setDelays(playerStart, nextBomb)` next to `triggerNextBomb`. The existing `private float _wait = 0.5f` initializer stays as it is. `_wait` is only read while `_animating` is true, and both places that set `_animating` to true also set `_wait`, so the initial value never matters.

The edge case is a negative delay. The check is `_wait > 0f`, so a negative value already behaves exactly like zero and the run starts on the next tick. `setDelays` will still clamp with `Mathf.Max(0f, …)`, so the stored value shows what actually happens. A negative value written straight into the public fields remains harmless for the same reason. The comment in `triggerNextBomb` names the 0.5 s delay and says a zero wait starts the run at once. That comment has to be rewritten to refer to the two fields, or it becomes false once someone changes them.

With the defaults, nothing changes. When `withPlayer` turns on, `_wait` becomes 0.5, and roughly half a second passes before frame 9 shows. A `triggerNextBomb` on a locked wheel gets `_wait` 0, and `frameDisplay` runs on the following `Update`. With `nextBombDelay` at 1.0, the same trigger now sets `_wait` to 1.0. At about 60 updates a second, around 60 ticks pass before frame 1 appears, and the next bomb at frame 16 arrives about a second later than today.

A test should pin down that default spawners keep the 0.5 and 0 behaviour. It should also check that a custom `nextBombDelay` holds frame 0 for that long after `triggerNextBomb`, and that `setDelays(-1f, -1f)` stores zeros.

@@ -20,6 +20,10 @@
 	protected float _halfWidth;
 	protected float _halfHeight;
 	private float _wait = 0.5f;
+	// Seconds to wait before a run starts: playerStartDelay when the wheel's withPlayer flag
+	// turns on, nextBombDelay when triggerNextBomb restarts a run.
+	public float playerStartDelay = 0.5f;
+	public float nextBombDelay = 0f;
 	private bool _animating;
 	public GameObject BombPF;
 	private GameObject _bomb;
@@ -111,7 +115,7 @@
 					_parentActive = true;
 					_animating = true;
 					_spriteIndex = 8;
-					_wait = 0.5f;
+					_wait = playerStartDelay;
 				}
 			}
 			else
@@ -170,6 +174,13 @@
 		}
 	}
 
+	public void setDelays(float playerStart, float nextBomb)
+	{
+		// A negative wait would act like zero anyway, so it is stored as zero.
+		playerStartDelay = Mathf.Max(0f, playerStart);
+		nextBombDelay = Mathf.Max(0f, nextBomb);
+	}
+
 	public void triggerNextBomb()
 	{
 		if (!this.transform.parent.gameObject.GetComponent<WheelControl>().isLocked())
@@ -179,9 +190,9 @@
 
 		_animating = true;
 		_spriteIndex = 0;
-		// A zero wait starts the run at once, unlike the 0.5 s delay used when withPlayer starts
-		// it.
-		_wait = 0f;
+		// The wait comes from nextBombDelay, which is zero by default so the run starts at once,
+		// unlike the playerStartDelay used when withPlayer starts it.
+		_wait = nextBombDelay;
 	}
 
 	private void generateBomb()
